Running the connector without a recognised action exits with code 2 and prints nothing, so someone at a command prompt gets no hint which actions exist or which parameters they need. Add a help request (action=help, or help, --help, -h or /?) that prints a short usage text and exits with 0. The same text should also appear before the existing exit code 2.

Today Main splits each argument into a dictionary. Keys written as key=value are lowercased. Arguments without '=' are stored exactly as typed, with an empty value. The only thing that leads anywhere is the action value, matched against "invite-token" and "download-bookings". Anything else falls through to return 2. The only trace is a comment in the source, plus whatever elvatia.Elvatia.Log writes, which is probably a log file rather than the console. A user who types the program name alone, or adds --help out of habit, gets no output and an exit code they have to look up.

I want a help check after the dictionary is built and before the connector is created. The help should not depend on constructing elvatia.Elvatia, which may touch configuration or token files. Because switches without '=' keep their case, I compare each key lowercased against a small set: "help", "--help", "-h" and "/?". System.Linq is already imported, so Keys.Any with Contains is enough. I also accept action=help, since action is the documented way to pick what the program does. A help request prints the usage text and returns 0. I considered adding "help" as a third branch inside the action block. That would miss the bare switches, though, and it would let a real action run before help is seen.

The usage text lives in one small static method next to Main. Both the help path and the fall-through before return 2 call it, and it writes to Console. It lists the two existing actions and their required parameters as Main checks them: token and application for invite-token, and application for download-bookings. It also gives the exit-code meanings already stated in the comment. I update that comment, because code 0 can now also come from a help request, and the fall-through now prints usage. The exit code 2 itself stays.

There are a few edge cases. Help wins over any action. So "action=download-bookings --help" prints usage and returns 0 without downloading, which I think is what someone asking for help expects. "help=yes" also counts, because its key lowercases to "help". A repeated argument still throws inside the parsing loop before help is checked. That behaviour is untouched. The missing-parameter paths that return 1 do not print usage, so their output stays as it is. A test should check that help, --help, -H and action=HELP each return 0, that no arguments return 2, and that the two real actions still reach the connector.

Take no arguments at all. Today Main logs its start, builds an empty dictionary, creates the connector and returns 2 with nothing on the console. Afterwards it still returns 2, but the usage text appears first. With the single argument "--help", today the dictionary holds key "--help" with value "", no action matches, and the exit code is 2. Afterwards the key matches the help set, the usage text is printed, and the exit code is 0, without a connector being constructed.

@@ -35,6 +35,15 @@
                 }
 
             }
+            string[] helpSwitches = new string[] { "help", "--help", "-h", "/?" };
+            bool helpRequested = parameters.Keys.Any(k => helpSwitches.Contains(k.ToLower()))
+                || (parameters.ContainsKey("action") && parameters["action"].ToLower() == "help");
+            if (helpRequested)
+            {
+                elvatia.Elvatia.Log("help requested");
+                PrintUsage();
+                return 0;
+            }
             elvatia.Elvatia connector = new elvatia.Elvatia();
             //Getting tokens
             if (parameters.ContainsKey("action"))
@@ -67,10 +76,26 @@
                 }
             }
             
-            // Exit code 2 means no recognised action was given. Code 1 means a required parameter
-            // is missing. Codes 0 and 3–5 come from AuthSetup, and codes 0 and 5 from
-            // downloadBookings.
+            // Exit code 2 means no recognised action was given; the usage text is printed first.
+            // Code 1 means a required parameter is missing. Code 0 also follows a help request.
+            // Codes 0 and 3–5 come from AuthSetup, and codes 0 and 5 from downloadBookings.
+            elvatia.Elvatia.Log("No recognised action given");
+            PrintUsage();
             return 2;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: cm_elvatia action=<action> [key=value ...]");
+            Console.WriteLine();
+            Console.WriteLine("Actions:");
+            Console.WriteLine("  invite-token       Store a refresh token obtained from an invite token.");
+            Console.WriteLine("                     Requires token=<invite token> and application=<name>.");
+            Console.WriteLine("  download-bookings  Download bookings. Requires application=<name>.");
+            Console.WriteLine("  help               Show this text (also help, --help, -h or /?).");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: 0 success or help, 1 missing parameter, 2 no recognised action,");
+            Console.WriteLine("3-5 returned by the chosen action.");
         }
     }
 }
